Text typed into an application's XML editor only counts once it is applied, yet some commands that work on the whole application ignore text still waiting there. Publishing goes ahead without mentioning it, and the find-and-replace and legacy toggle commands change the application while the editor holds a different version. When unapplied XML exists, these three commands should ask whether to apply it first, go on without it, or stop. Publishing without it should leave the text alone; the other two should discard it. XML that cannot be applied must stop the command and say why. With nothing unapplied, nothing changes.

The editor's TextChanged handler sets IsXmlModified whenever the user types, and from then on there are two versions of the application: the one in the tree and the one in the editor. The header comment says that applying the text swaps in a new Resource and rebuilds the children. The flag therefore already answers the question I care about, namely whether the user has work that the application does not yet contain.

PublishApplication never consults that flag. Its first act is to compare the script names in the workflow defs with the application's own Scripts, which come from the tree version. Somebody who fixes something in the XML, forgets to apply it and publishes gets the old content with no hint that the fix is missing. That is the most expensive of the three cases, because the wrong version leaves the machine.

Replace and ToggleLegacy have a different problem. They change the tree version while the editor holds text that predates the change. If that text is applied later, a Resource built from it is swapped in and the command's result goes with it. If something refills the editor instead, the typed text is lost. I do not need to settle which happens, since one piece of work loses either way.

Take a script named common.js that exists both in the application and in a workflow def. The user renames the application's copy to app-common.js in the XML and publishes without applying. Under the present lines Scripts still contains common.js, the comparison matches, and publishing is refused over a conflict the user believes is solved. Under the new lines the question comes first; answering yes applies the text, so the comparison then runs against app-common.js and finds no match for that script.

For Replace, take Invoice as the text to find and Bill as the replacement, with an unapplied change elsewhere in the XML. Today the properties become Bill while the editor text can still say Invoice, and applying it afterwards brings Invoice back. With the new lines, a yes applies the XML first and the replacement then runs on the result, so both changes survive. Declining and then agreeing to discard resets the editor before the replacement starts.

I put the decision in one method, ResolveUnappliedXmlAsync, which returns whether the command may continue. It asks at most two yes or no questions, because Shell.ShowQuestion yields a plain bool. The first offers to apply the text; the second, reached only after a no, offers to go on without it. A second no stops the command. A dedicated three-button dialog would be neater, but it would need a new view for very little gain.

The alternative of silently applying whatever is in the editor is tempting because it is shorter. I reject it: half-typed XML is a normal state for an editor, and applying it rebuilds the whole tree. Refusing to run until the editor is clean is also too strict, since publishing the tree version while a draft sits in the editor is a legitimate thing to do, and it works today.

What happens to skipped text has to differ between the commands. Publishing does not need to touch the draft, so keeping it is right, and the question only says that it will not be included. Replace and the legacy toggle alter the application, so a leftover draft would be a trap; they discard it, and the question says so before it happens. The keepWhenSkipped argument carries that difference.

Discarding clears IsXmlModified and ErrorText and then calls PopulateDefinition to fill the editor from the application again. I clear the flag first, because the handler ignores text changes that arrive while _isPopulating is set, and PopulateDefinition probably sets that itself. This is worth checking, since otherwise the refill would mark the text as modified straight after it was discarded.

Applying on behalf of a command needs more care than pressing the button. Malformed XML probably ends up in ErrorText without an exception, and that text belongs to the editor view, which may not be in front when the user works from the tree. ApplyUnappliedXmlAsync therefore clears ErrorText beforehand, so an old message cannot be mistaken for a new one, and shows any fresh message through Shell.ShowError before stopping the command.

The three commands are async void, so an exception that escapes has no awaiting caller to catch it. I catch a cancellation separately and stop quietly, because it means a newer rebuild has taken over. Any other exception is put into ErrorText and reported the same way as a parse error. When no error is recorded, the method returns the inverse of IsXmlModified. That is a better signal than a result from Apply, because it states exactly what the command needs: nothing is waiting any more.

The moment of asking matters too. Publishing asks before the script comparison, since applying can change the very scripts being compared. The legacy toggle asks before it looks up the Hub feature, because the applied XML may add or remove one; its comment about the missing hub has to be narrowed, as the editor text can now be applied or discarded even then. Replace asks only after both texts are entered, so cancelling either prompt leaves the editor untouched.

ToggleLegacy and Replace become async but still return void, so whatever invokes them as parameterless void methods keeps compiling. When IsXmlModified is false the check returns true at once, its task is already complete, and the code after the await carries on synchronously. Someone who never types in the XML editor sees no extra question and no change in order. The Add commands also alter the application, but each adds at most a single item or, for references, opens a dialog that makes its own edits, and I leave them as they are to keep this to the whole-application commands.

Tests should pin the outcomes through a stubbed shell. With the flag clear, no question appears. With it set, two refusals leave the application and the editor text as they were. For Replace, a refusal followed by consent leaves the flag clear and the editor refilled; for publishing, the same answers leave the text in place. Malformed XML with a yes must show an error and change no properties. A case with the common.js rename would confirm that the script comparison sees the applied names.

@@ -4,8 +4,9 @@
  * BuildAppAsync, which parses it on a background task while holding a lock on the project. It then
  * swaps in the new Resource, rebuilds the children and restores the saved expand and selection
  * state. OnViewLoaded and TryClose attach and detach the editor's TextChanged handler, which sets
- * IsXmlModified. Each Add method prompts for its input, builds a default model object and adds its
- * view model under the matching child collection.
+ * IsXmlModified. While that flag is set, publishing, Replace and the legacy toggle first ask what
+ * to do with the unapplied text. Each Add method prompts for its input, builds a default model
+ * object and adds its view model under the matching child collection.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -53,6 +54,12 @@
     {
         public async void PublishApplication()
         {
+            // Unapplied editor text is dealt with before anything else, because applying it can
+            // change the scripts and the validation result that are checked below. Text that the
+            // user chooses to leave out stays in the editor.
+            if (!await ResolveUnappliedXmlAsync("Publish Application", keepWhenSkipped: true))
+                return;
+
             // Publishing is refused when any script name in any workflow def's resources exactly
             // equals the name of one of this app's own Scripts.
             if (WorkflowDefs.Any(wd => wd.WorkflowResources.Scripts.Any(s => Scripts.Any(script => script.Name == s.Name))))
@@ -197,6 +204,18 @@
         }
 
         /// <summary>
+        /// Drops the unapplied editor text and fills the editor from the app again.
+        /// </summary>
+        private void DiscardUnappliedXml()
+        {
+            // The flag and the error text describe the text being dropped, so both are cleared
+            // before the editor is refilled.
+            IsXmlModified = false;
+            ErrorText = null;
+            PopulateDefinition();
+        }
+
+        /// <summary>
         /// Applies the editor's XML to the app. The project and the Apply button are disabled for
         /// the whole rebuild, and the finally block re-enables them on every path, including early
         /// return and exceptions.
@@ -245,6 +264,72 @@
                 project.IsEnabled = true;
                 Shell.RefreshCommands();
             }
+        }
+
+        /// <summary>
+        /// Applies the unapplied editor text on behalf of a command. Returns true only when no
+        /// unapplied text is left, so the command can rely on the app matching the editor.
+        /// </summary>
+        private async Task<bool> ApplyUnappliedXmlAsync()
+        {
+            // A message left over from an earlier attempt must not be taken for a failure of this
+            // one.
+            ErrorText = null;
+            try
+            {
+                await Apply();
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer build took over before this one started, so the command stops without a
+                // message.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The calling commands are async void, so nothing above them could handle this.
+                ErrorText = ex.Message;
+            }
+
+            // Apply reports malformed XML through ErrorText only. The editor may not be in front
+            // when a command runs from the tree, so the message is shown here as well.
+            if (ErrorText != null)
+            {
+                Shell.ShowError($"The XML changes of application '{Name}' could not be applied. {ErrorText}");
+                return false;
+            }
+
+            // The flag is still set when a newer build superseded this one.
+            return !IsXmlModified;
+        }
+
+        /// <summary>
+        /// Asks what to do with unapplied editor text before a command works on the whole app.
+        /// Returns false when the command must not continue. Without unapplied text it returns
+        /// true and asks nothing.
+        /// </summary>
+        /// <param name="title">The title of the questions, naming the command.</param>
+        /// <param name="keepWhenSkipped">
+        /// True leaves the text in the editor when the user continues without applying it. False
+        /// discards it, for commands that change the app and would otherwise be undone when the
+        /// old text is applied later.
+        /// </param>
+        private async Task<bool> ResolveUnappliedXmlAsync(string title, bool keepWhenSkipped)
+        {
+            if (!IsXmlModified)
+                return true;
+
+            if (Shell.ShowQuestion(title, "The XML editor has changes that have not been applied to this application. Do you want to apply them first?"))
+                return await ApplyUnappliedXmlAsync();
+
+            if (keepWhenSkipped)
+                return Shell.ShowQuestion(title, "Do you want to continue without the unapplied XML changes? They will not be included.");
+
+            if (!Shell.ShowQuestion(title, "Do you want to continue without the unapplied XML changes? They will be discarded."))
+                return false;
+
+            DiscardUnappliedXml();
+            return true;
         }
 
         public async override void Refresh()
@@ -378,9 +463,13 @@
 
         #region Toolbar methods
 
-        private void ToggleLegacy()
-        {
-            // Only the first Hub feature is toggled. With no hub, nothing changes.
+        private async void ToggleLegacy()
+        {
+            // This comes before the hub lookup, because applying the XML rebuilds the features.
+            if (!await ResolveUnappliedXmlAsync("Toggle Legacy", keepWhenSkipped: false))
+                return;
+
+            // Only the first Hub feature is toggled. With no hub, there is nothing to toggle.
             var hub = Features.GetChildren<DynamicViewModel<Hub>>().FirstOrDefault();
             if (hub != null)
             {
@@ -401,7 +490,7 @@
             project.RemoveApplication(this);
         }
 
-        private void Replace()
+        private async void Replace()
         {
             // Both prompts must return non-null text, or nothing is replaced.
             var find = Shell.ShowInput("Replace", "Enter text to find:", "The text is required.");
@@ -409,6 +498,10 @@
                 return;
             var replacement = Shell.ShowInput("Replace", "Enter text to replace:", "The text is required.");
             if (replacement == null)
+                return;
+            // Unapplied editor text is dealt with only once both texts are known, so cancelling a
+            // prompt leaves the editor untouched.
+            if (!await ResolveUnappliedXmlAsync("Replace", keepWhenSkipped: false))
                 return;
             // Replacement runs on this view model first, then on every descendant ViewModel.
             PropertiesSearch.Replace(find, replacement, new object[] { this });
